The donation step forgets what the shopper already entered. After Continue, the amount, charity and GiftAid choice are stored in the checkout data. When the screen is opened again, for example by going back from order review, it still shows an empty amount, the first charity and unticked boxes. The choices also do not survive the activity being recreated, because the charity list arrives after Android has restored view state. The form should come back as the shopper left it, including the chosen charity. After a Skip, it should still open empty.

Today the screen always starts blank. OnCreate takes the shared CheckoutData, finds the views, wires the error layout and awaits GetCharityOptions. That call builds spinnerCharities, hands a fresh SpinnerAdapter to spCharityName and reveals the form. Nothing reads back what an earlier Continue stored. OnContinueButtonClick writes DonateAmount, Donate, CharityId and GiftAid into checkoutData.LanraNiaData, and the Skip handler's doc comment says those values stay there. So the data exists, but the form ignores it.

The second cause is timing. The adapter is assigned only after the await returns, which is well after OnCreate and probably after Android's own restore step. The platform most likely restores the EditText text and the checkbox states by itself. The spinner selection has no adapter to land on at that moment, so it falls back to the first entry once the adapter arrives. A shopper who typed "7" and picked the third charity can come back to the right amount next to the wrong charity. That is worse than a blank form.

The fix is to treat restoration as pending work that waits for the charity list. In OnCreate I work out what the form should show and keep it in a few fields: the charity id, the amount text, and the GiftAid and agree states. After the adapter is set inside GetCharityOptions, I apply those values once and mark them as used. Failed loads never reach that point, so the pending values survive the error screen. A successful retry through the refresh button still applies them. No extra wiring in OnRefreshButtonClick is needed beyond keeping its comment accurate.

There are two sources, and their order matters. A saved-instance bundle wins, because it reflects what was on screen a moment ago, including half-typed input that never passed validation. Without a bundle, I fall back to LanraNiaData, but only when Donate is true. Skip sets Donate to false while leaving the other fields in place, so a skipped donation does not come back. The Skip doc comment gets a sentence saying exactly that.

For the bundle I override OnSaveInstanceState. If pending values have not been applied yet, because the list is still loading or failed, I save those pending values so they are not lost. If the list loaded and was applied, I save the live form: the id of the charity at SelectedItemPosition, the raw amount text, and both checkbox states. If neither holds (the first load failed and nothing came from LanraNiaData), I save nothing and leave the rest to the platform. The keys are local string constants. They live only in this activity's own instance state and are not a stored format anyone else reads.

I restore the charity by id, not by position. The list comes from the server on every load, so a position saved earlier may point at a different charity. FindIndex over spinnerCharities gives the position for the id. This is the same pairing OnDonationCharitySelected and OnContinueButtonClick already rely on, where the spinner position indexes spinnerCharities. If the id is gone, the spinner keeps its first entry. The amount and boxes are still restored, and the visible charity name and logo show the change.

Calling SetSelection on the spinner should fire ItemSelected through the handler added in OnResume. So the logo and charityWebsite follow the restored charity without extra code. The load normally finishes after OnResume, so the subscription is in place. If it finished while paused, the spinner probably still reports its selection once it is laid out and the handler is attached.

The amount from LanraNiaData is a decimal. I turn it into text with the "0.00" format under en-GB, the same culture Continue and ValidateDonationForm parse with. So 12.5 becomes "12.50" and 5 becomes "5.00". Both pass IsValidAmount, and the InputFilter on the field allows two decimal places, so the prefilled text survives the filter. I update the IsValidAmount doc to note that this form passes. I read the value into a nullable local and check it is above zero, which rules out "0.00". ValidateDonationForm never lets a zero through Continue, so that case should not arise anyway.

GiftAid is restored as it was stored, using an equals-true comparison so it works whatever the exact type. Outside "UK" the checkbox is hidden but still read by Continue, so restoring it changes nothing there. The agree box is not stored in LanraNiaData. Since Donate can only be true after ValidateDonationForm passed, and that demands chkAgree.Checked, restoring it as ticked from LanraNiaData is accurate. From the bundle it takes whatever was saved.

I considered setting the values straight into the views in OnCreate and letting the platform handle recreation. That fails for the spinner, which is the field most likely to go wrong. It also fails for the case where a load error delays the adapter. Holding pending state until the list loads covers the normal case, the refresh path and recreation in one place.

Caller-visible behaviour is limited to this screen. Continue and Skip still write the same fields and still open OrderReviewActivity. PaymentDetailsActivity still opens this activity with a plain intent, and a test expecting DonationActivity in front still sees it. The header comment, the OnCreate comment, the GetCharityOptions summary and the refresh comment all get updated to describe the restore step.

Take a concrete case. A shopper enters 12.50 for the charity with id 17, ticks GiftAid and agree, continues, then comes back. Today the amount field is empty, the spinner shows the first charity and both boxes are clear. With the change, the load finds id 17 at its position in spinnerCharities (say 2), selects it, fills "12.50" and ticks both boxes. The same shopper, having pressed Skip instead, gets the blank form as today.

A test should pin down several cases. Prefill after Continue, including a charity at a non-zero position. No prefill after Skip. Fallback to the first charity when the saved id is missing, with the amount still restored. A failed load followed by a successful refresh still applies the values. A bundle holding unvalidated text such as "7." is put back unchanged rather than replaced by LanraNiaData.

@@ -5,7 +5,9 @@
  * CheckoutRepository to fill the spinner and reveal the form. A failed load fills the error
  * layout, and its refresh button re-runs the load. Click and selection handlers are attached in
  * OnResume and removed in OnPause. Picking a charity loads its logo and remembers its website for
- * a logo tap, and Continue validates the form before saving the donation.
+ * a logo tap, and Continue validates the form before saving the donation. Once the charity list
+ * has loaded, the form is refilled from the saved instance state or, failing that, from a
+ * donation that an earlier Continue stored in LanraNiaData.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,21 @@
         private Button errorRefreshBtn;
         private Helpers.ErrorLayout errorLayout;
 
+        const string StateCharityIdKey = "donation_charity_id";
+        const string StateAmountKey = "donation_amount";
+        const string StateGiftAidKey = "donation_gift_aid";
+        const string StateAgreeKey = "donation_agree";
+
+        /// <summary>
+        /// Form values waiting to be shown; they can only be applied after the charity list has
+        /// filled the spinner, so they survive failed loads until a load succeeds.
+        /// </summary>
+        bool hasPendingDonation;
+        int? pendingCharityId;
+        string pendingAmount;
+        bool pendingGiftAid;
+        bool pendingAgree;
+
         protected override int layoutResource => Resource.Layout.donation_layout;
 
         protected override string screenName
@@ -94,6 +111,9 @@
             // Continue and Skip write their results into the object read here, not into a
             // per-activity copy.
             checkoutData = IxtaLialication.Current.CheckoutData;
+            // Decides what the form should show once the charity list is in; nothing touches the
+            // views yet.
+            LoadPendingDonation(savedInstanceState);
 
             // Order matters: SetupActivity dereferences the views found by FindControls and fills
             // in the objects created by InitVariables.
@@ -102,7 +122,8 @@
             SetupActivity();
 
             // OnCreate is async void, so this load finishes after OnCreate has returned; the form
-            // and the Next button are made visible only when it succeeds.
+            // and the Next button are made visible, and pending values applied, only when it
+            // succeeds.
             await GetCharityOptions();
         }
 
@@ -127,6 +148,34 @@
             if (errorRefreshBtn != null) errorRefreshBtn.Click -= OnRefreshButtonClick;
             if (btnNext != null) btnNext.Click -= OnContinueButtonClick;
             if (btnSkip != null) btnSkip.Click -= OnSkipButtonClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (hasPendingDonation)
+            {
+                // The list has not loaded yet, so the values still waiting are what the form
+                // should show after recreation.
+                if (pendingCharityId.HasValue) outState.PutInt(StateCharityIdKey, pendingCharityId.Value);
+                outState.PutString(StateAmountKey, pendingAmount ?? "");
+                outState.PutBoolean(StateGiftAidKey, pendingGiftAid);
+                outState.PutBoolean(StateAgreeKey, pendingAgree);
+            }
+            else if (spinnerCharities != null && spinnerCharities.Count > 0)
+            {
+                // The charity is saved by id because the list is fetched again and its order may
+                // differ next time.
+                int position = spCharityName.SelectedItemPosition;
+                if (position >= 0 && position < spinnerCharities.Count)
+                {
+                    outState.PutInt(StateCharityIdKey, spinnerCharities[position].Id);
+                }
+                outState.PutString(StateAmountKey, txtDonateAmount.Text);
+                outState.PutBoolean(StateGiftAidKey, chkGiftAid.Checked);
+                outState.PutBoolean(StateAgreeKey, chkAgree.Checked);
+            }
         }
 
         void FindControls()
@@ -249,7 +298,8 @@
 
         /// <summary>
         /// Skipping clears only the Donate flag. Amount, charity and GiftAid from an earlier
-        /// Continue stay in LanraNiaData.
+        /// Continue stay in LanraNiaData, but with Donate false the form is not refilled from them
+        /// when this screen opens again.
         /// </summary>
         void OnSkipButtonClick(object sender, System.EventArgs e)
         {
@@ -262,7 +312,7 @@
         public async void OnRefreshButtonClick(object sender, System.EventArgs e)
         {
             // Hides the error area before retrying; GetCharityOptions shows the progress bar again
-            // itself.
+            // itself and applies any form values still pending once it succeeds.
             errorLinearLayout.Visibility = ViewStates.Gone;
             await RetryGettingCharityOptions();
         }
@@ -270,7 +320,8 @@
         /// <summary>
         /// An empty errorSubtitle at the end means success; any failure path sets it, disables Next
         /// and leaves the form hidden. Exception paths skip hiding the progress bar inside the try,
-        /// and errorLayout holds that same progress bar for the error handler.
+        /// and errorLayout holds that same progress bar for the error handler. Pending form values
+        /// are applied only on success, so a failed load keeps them for the next attempt.
         /// </summary>
         async Task GetCharityOptions()
         {
@@ -299,6 +350,9 @@
                     var dataAdapter = new SpinnerAdapter(this, spinnerCharities);
                     spCharityName.Adapter = dataAdapter;
 
+                    // The spinner can take a selection only now that it has an adapter.
+                    ApplyPendingDonation();
+
 
                     // The GiftAid logo is requested only after the charity list loaded.
                     ImageLoadHelper.GetInstance().ImageLoad("https://static.store.example/images/logos/giftaid_logo.gif", Resource.Drawable.default_image, Resource.Drawable.error_image, imgGiftAid, Priority.MEDIUM);
@@ -368,6 +422,69 @@
             // Next is re-enabled first; a failed retry disables it again in GetCharityOptions.
             btnNext.Enabled = true;
             await GetCharityOptions();
+        }
+
+        /// <summary>
+        /// Saved instance state wins over LanraNiaData because it holds what was on screen,
+        /// including input not yet validated. LanraNiaData is used only when Donate is true, so a
+        /// skipped donation is not brought back.
+        /// </summary>
+        void LoadPendingDonation(Bundle savedInstanceState)
+        {
+            hasPendingDonation = false;
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateAmountKey))
+            {
+                pendingCharityId = savedInstanceState.ContainsKey(StateCharityIdKey) ? savedInstanceState.GetInt(StateCharityIdKey) : (int?)null;
+                pendingAmount = savedInstanceState.GetString(StateAmountKey);
+                pendingGiftAid = savedInstanceState.GetBoolean(StateGiftAidKey);
+                pendingAgree = savedInstanceState.GetBoolean(StateAgreeKey);
+                hasPendingDonation = true;
+                return;
+            }
+
+            var lanraNiaData = checkoutData.LanraNiaData;
+            if (lanraNiaData.Donate == true)
+            {
+                int? previousCharityId = lanraNiaData.CharityId;
+                decimal? previousAmount = lanraNiaData.DonateAmount;
+                pendingCharityId = previousCharityId;
+                // Written with en-GB culture so it parses back the same way in Continue; for
+                // example 12.5 becomes "12.50".
+                pendingAmount = previousAmount.HasValue && previousAmount.Value > 0 ? previousAmount.Value.ToString("0.00", new CultureInfo("en-GB")) : "";
+                pendingGiftAid = lanraNiaData.GiftAid == true;
+                // Donate is only true after ValidateDonationForm passed, which requires agreement.
+                pendingAgree = true;
+                hasPendingDonation = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies pending values once; a charity id missing from the new list leaves the spinner
+        /// on its first entry while the amount and checkboxes are still restored.
+        /// </summary>
+        void ApplyPendingDonation()
+        {
+            if (!hasPendingDonation)
+            {
+                return;
+            }
+            hasPendingDonation = false;
+
+            if (pendingCharityId.HasValue)
+            {
+                int position = spinnerCharities.FindIndex(spinnerCharity => spinnerCharity.Id == pendingCharityId.Value);
+                if (position >= 0)
+                {
+                    // Fires ItemSelected, which loads the logo and website for this charity.
+                    spCharityName.SetSelection(position);
+                }
+            }
+
+            txtDonateAmount.SetText(pendingAmount ?? "", TextView.BufferType.Editable);
+            txtDonateAmount.SetSelection(txtDonateAmount.Text.Length);
+            chkGiftAid.Checked = pendingGiftAid;
+            chkAgree.Checked = pendingAgree;
         }
 
         bool ValidateDonationForm()
@@ -415,7 +532,8 @@
         /// <summary>
         /// Accepts positive decimals with a '.' separator and optional leading zeros: "5", "007",
         /// "0.5" and "12.50" pass, while "0", "0.00", ".5", "5.", "-3" and "1,5" fail, matching the
-        /// en-GB parse used afterwards.
+        /// en-GB parse used afterwards. Amounts refilled from an earlier donation, such as "5.00",
+        /// also pass.
         /// </summary>
         public static bool IsValidAmount(string donateAmt)
         {
